Each tutorial step's wait condition is hard-coded in a long switch inside the per-frame update, mostly repeating the same "dialog opened" or "dialog closed" check. The number of steps is also written separately in the start-up check, the polling bound and the advance logic. Adding, removing or reordering a step means editing several places that can easily fall out of step with each other. I want the steps described in one place, with the step count taken from that description. Saved progress, animator triggers, the two-phase step 10 and the value of the active flag must all behave exactly as they do today.

Today `Update` reads `curr_state` into `i`. When `i` lies between 0 and 14 it runs a `switch` with one case per step. Nine of those cases are the same four lines: the condition is either `Dialog.isOpen` or `!Dialog.isOpen`, and it is followed by `UpdateState()`. The other cases look for RobotProfile objects (steps 3 and 8), run the two-phase level check (step 10), or test `m.power > 0`, `Truck.is_init` and `t.boost_speed` (steps 12 to 14). So the switch is about a hundred lines, and most of it is repetition around fifteen small conditions.

The step count is spread around as well. `Start` tests `curr_state < 15`, `Update` tests `i <=14`, and `UpdateState` tests `curr_state < 15` again. Nothing ties these three numbers to the switch. If someone adds a sixteenth case and forgets one of the bounds, the new step is never polled, or the tutorial ends one step early and hides the canvas. The compiler cannot catch either mistake.

I want each step to be one entry in a table, indexed by step number. The entry is the condition that finishes that step. The length of that table then becomes the single source for the step count. I will use a `Func<bool>[]`, because every condition is a parameterless check that returns whether to advance. The two dialog checks become two small static methods, `DialogOpened` and `DialogClosed`. They are placed in the table as method groups, so the nine repeated cases shrink to nine one-word entries. The RobotProfile checks and the three checks for steps 12 to 14 become short lambdas. Each entry carries a trailing comment with its step number, so the index is readable at a glance.

Step 10 is the one that needs care. Today, while `level_raised` is false, it looks for exactly one RobotProfile. When it finds one, it fires the "pause" trigger and sets `level_raised`, but it does not advance in that frame. Only later, with `level_raised` true, does an open dialog advance it. I will move this into its own method. That method returns false in every frame where `level_raised` is false, including the frame in which it sets it, and returns `Dialog.isOpen` otherwise. That keeps the two-frame behaviour exactly. `level_raised` stays a public field with the same meaning, because other code or the scene setup may well set it.

`Update` then shrinks to a bounds check against the table length and a call to the entry for the current step, followed by `UpdateState()` when it returns true. The old bound `i >= 0 && i <=14` becomes `i >= 0 && i < all.Length`. With fifteen entries that is the same range. Negative or larger saved values still do nothing in `Update`, as before. `Start` and `UpdateState` compare against `Steps.Length` instead of the literal 15. The header comment speaks of a "fifteen-step tutorial" and of "Reaching 15". It needs rewording so that it describes the table and says the count comes from it. It still mentions fifteen steps, because that remains true.

There is a question of when the table gets built. Its lambdas refer to `m` and `t`, which are instance fields. A field initializer cannot reference instance members, so the table has to be built inside a method. `Start` needs the length before `Update` ever runs. The host code creates the component through `Make.Add<TutorialHandler>(tutorial, t => ...)`, and the tests may well drive the lifecycle methods directly rather than through the engine. So I will not rely on `Awake` having run. I will build the table lazily behind a private `Steps` property on first use. Whichever of `Start`, `Update` or `UpdateState` comes first then gets a filled table. The lambdas read `m`, `t` and `Truck.is_init` when they are called, not when the table is built. So fields assigned after construction are still seen, just as the switch read them each frame.

I considered other designs. One is a separate class or MonoBehaviour per step. That is far heavier than fifteen one-line checks and would spread the tutorial across many objects. Another is an enum of step names driving the same switch. That would name the steps but keep every repeated case and every hard-coded bound, which is the problem in the first place. A third is to fold the resume mapping in `convert` into the same table. I am leaving `convert` as it is, because its numbers describe how saved values are read back. That is a separate concern from what each step waits for, and it already works.

Nothing a caller sees should change. `active` is still set true in `Start` when the saved step is below the count, and false otherwise. `UpdateState` still sets it true while steps remain and false at the end. `Dialog`, `Factory` and `Spider` read only that static flag, and the start-up tests assert its value after `Start`, so they keep getting the same answers. `Begin`, `UpdateState` and `convert` keep their names and signatures. The saved key "TutorialState" and its numbering are untouched, so existing saves resume at the same place.

Take the saved value 12 with `m.power` at 3. Today `convert(12)` returns 12, which is not below 1..11 remapping range's output change, so it stays 12. Since 12 < 15, `Start` fires trigger "13". `Update` then reaches case 12, sees `m.power > 0`, and calls `UpdateState`. That saves 13 and fires "14". With the table, `convert(12)` is still 12 and 12 < `Steps.Length` (15), so "13" fires. Entry 12 returns true, and `UpdateState` again saves 13 and fires "14".

Take the saved value 14 with `t.boost_speed` true. Under both versions `Start` fires "15". The next `Update` advances to 15, saves it, and finds 15 is not below the count. It then sets `active` false, hides `tutorial_canva` and disables the component. After a restart with 15 saved, `convert(15)` returns 15 and `Start` takes the else branch in both versions.

Per-frame cost is unchanged. Steps 3, 8 and 10 still call `FindObjectOfType` or `FindObjectsOfType` only while they are the current step, because only the current entry is invoked. Other steps make no such calls. The only new cost is one delegate call per frame, which is negligible.

For the code to compile, the file needs `using System;` for `Func`. Mixing method groups and lambdas in a `Func<bool>[]` initializer is fine, because each element converts to the delegate type on its own. Indexing the array with the `long` step is legal in C#, but I will cast to `int` to make the intent plain, since the bounds check has already confirmed the value is small.

A test should pin down several things. The tutorial must still report active for saved values from 0 to 14 and inactive for 15. Step 10 must not advance in the same frame that it fires "pause", even if a dialog is already open at that moment. And reaching the last entry must disable the component and hide the canvas. A test that counts the table entries against the saved end value would also catch a future mismatch between steps and saves.

@@ -1,10 +1,12 @@
 /*
- * Drives a fifteen-step tutorial whose progress is saved in Database: Update polls a condition for
- * the current step, and UpdateState advances and saves the step and fires the animator trigger
- * named after the next number. Reaching 15 hides the tutorial canvas and stops polling. Step 0
- * waits with the component disabled until Begin is called. The static active flag tells other code
- * whether the tutorial is running.
+ * Drives a tutorial whose progress is saved in Database. Each step is an entry in a table of wait
+ * conditions: Update polls the entry for the current step, and UpdateState advances and saves the
+ * step and fires the animator trigger named after the next number. Reaching the end of the table
+ * (fifteen steps) hides the tutorial canvas and stops polling. Step 0 waits with the component
+ * disabled until Begin is called. The static active flag tells other code whether the tutorial is
+ * running.
  */
+using System;
 using UnityEngine;
 
 public class TutorialHandler : MonoBehaviour {
@@ -15,11 +17,46 @@
     public Mine m;
     public Truck t;
     public bool level_raised;
+    // What each step waits for before advancing, indexed by step; its length is the step count.
+    // Built on first use because the conditions read instance fields.
+    Func<bool>[] steps;
+    Func<bool>[] Steps
+    {
+        get
+        {
+            if (steps == null)
+                steps = BuildSteps();
+            return steps;
+        }
+    }
+    // Most steps wait for a dialog to open or close; steps 3 and 8 wait for one and then more
+    // than one RobotProfile, step 10 waits for the level to be raised and then a dialog, and
+    // steps 12 to 14 wait on mine power, truck init and the truck boost.
+    Func<bool>[] BuildSteps ()
+    {
+        return new Func<bool>[] {
+            DialogOpened,                                                   // 0
+            DialogClosed,                                                   // 1
+            DialogOpened,                                                   // 2
+            () => FindObjectOfType<RobotProfile>() != null,                 // 3
+            DialogClosed,                                                   // 4
+            DialogOpened,                                                   // 5
+            DialogClosed,                                                   // 6
+            DialogOpened,                                                   // 7
+            () => FindObjectsOfType<RobotProfile>().Length > 1,             // 8
+            DialogClosed,                                                   // 9
+            RaiseLevelThenDialogOpened,                                     // 10
+            DialogClosed,                                                   // 11
+            () => m.power > 0,                                              // 12
+            () => Truck.is_init,                                            // 13
+            () => t.boost_speed,                                            // 14
+        };
+    }
 	// Use this for initialization
 	void Start () {
         curr_state = Database.GetLong("TutorialState",0);
         curr_state = convert(curr_state);
-        if(curr_state < 15)
+        if(curr_state < Steps.Length)
         {
             active = true;
             tutorial_canva.SetActive(true);
@@ -49,110 +86,43 @@
 	// Update is called once per frame
 	void Update () {
         long i = curr_state;
-        if (i >= 0 && i <=14)
+        Func<bool>[] all = Steps;
+        if (i >= 0 && i < all.Length)
         {
-            // Most steps wait for a dialog to open or close; steps 3 and 8 wait for one and then
-            // more than one RobotProfile, and steps 12 to 14 wait on mine power, truck init and
-            // the truck boost.
-            switch (i)
+            if (all[(int)i]())
+                UpdateState();
+        }
+    }
+    static bool DialogOpened ()
+    {
+        return Dialog.isOpen;
+    }
+    static bool DialogClosed ()
+    {
+        return !Dialog.isOpen;
+    }
+    // Step 10 has two phases: once exactly one RobotProfile remains it plays "pause" and sets
+    // level_raised without advancing, after which an open dialog advances it.
+    bool RaiseLevelThenDialogOpened ()
+    {
+        if (!level_raised)
+        {
+            RobotProfile[] rp2 = FindObjectsOfType<RobotProfile>();
+            if (rp2.Length == 1)
             {
-                case 0:
-                    if (Dialog.isOpen)
-                        UpdateState();
-                    break;
-                case 1:
-                    if (!Dialog.isOpen)
-                        UpdateState();
-                    break;
-                case 2:
-                    if (Dialog.isOpen)
-                        UpdateState();
-                    break;
-                case 3:
-                    RobotProfile rp = FindObjectOfType<RobotProfile>();
-                    if (rp != null)
-                    {
-                        UpdateState();
-                    }
-                    break;
-                case 4:
-                    if (!Dialog.isOpen)
-                        UpdateState();
-                    break;
-                case 5:
-                    if (Dialog.isOpen)
-                        UpdateState();
-                    break;
-                case 6:
-                    if (!Dialog.isOpen)
-                        UpdateState();
-                    break;
-                case 7:
-                    if (Dialog.isOpen)
-                        UpdateState();
-                    break;
-                case 8:
-                    RobotProfile[] rps = FindObjectsOfType<RobotProfile>();
-                    if(rps.Length>1)
-                    {
-                        UpdateState();
-                    }
-                    break;
-                case 9:
-                    if (!Dialog.isOpen)
-                        UpdateState();
-                    break;
-                // Step 10 has two phases: once exactly one RobotProfile remains it plays "pause"
-                // and sets level_raised, after which an open dialog advances it.
-                case 10:
-                    if (!level_raised)
-                    {
-                        RobotProfile[] rp2 = FindObjectsOfType<RobotProfile>();
-                        if (rp2.Length == 1)
-                        {
-                            tutorial_animation.SetTrigger("pause");
-                            level_raised = true;
-                        }
-                    }
-                    else
-                    {
-                        if (Dialog.isOpen)
-                            UpdateState();
-                    }
-                    break;
-                case 11:
-                    if (!Dialog.isOpen)
-                        UpdateState();
-                    break;
-                case 12:
-                    if (m.power > 0)
-                    {
-                        UpdateState();
-                    }
-                    break;
-                case 13:
-                    if (Truck.is_init)
-                    {
-                        UpdateState();
-                    }
-                    break;
-                case 14:
-                    if(t.boost_speed)
-                    {
-                        UpdateState();
-                    }
-                    break;
-                
-
+                tutorial_animation.SetTrigger("pause");
+                level_raised = true;
             }
+            return false;
         }
+        return Dialog.isOpen;
     }
     public void UpdateState ()
     {
         curr_state++;
         // Saved before the trigger fires, so a restart resumes at the new step.
         Database.SetLong("TutorialState", curr_state);
-        if (curr_state < 15)
+        if (curr_state < Steps.Length)
         {
             active = true;
             tutorial_canva.SetActive(true);
